The consultation viewer always displays all four tabs: Beratung, Vorspann, Nachspann and Interne Informationen. A derived viewer that has no use for one of the last three, for example because internal information does not belong in front of a client, has no supported way to leave it out. Let derived classes hide and show each of these three tabs at any time. A tab that comes back must stand in its usual position, and the user's current tab should stay selected where possible. Hidden tabs must still be released together with the viewer. Without any such request, all four tabs appear as today.

The viewer is a fixed arrangement. Its header comment describes a tab control with four pages, in the order Beratung, Vorspann, Nachspann and Interne Informationen, and says that derived classes reach the tabs and controls through protected fields. Those fields are the only handle a derived class gets. Nothing here expresses that a page is optional, so a viewer that should not offer Interne Informationen has to work on `tc` directly.

Working on `tc` directly is less simple than it looks. Setting `Visible` on a `TabPage` does not remove its tab header in Windows Forms, so the page really has to leave the control collection. After that, three things are easy to get wrong: the position when the page returns, the selected page, and disposal. All three depend on how this class builds and owns its pages, so I want the solution here and not in every derived viewer.

I offer three protected properties, `ShowVorspann`, `ShowNachspann` and `ShowIntern`. They are protected because the choice belongs to the derived viewer, just like the fields it already uses. Each getter asks `tc.Controls` whether the page is there and keeps no flag of its own. A flag would go wrong as soon as a derived class removed a page by hand. Beratung gets no property: it is the main page, and keeping it in place means there is always a page to fall back to.

For the position I need the full tab order even while pages are missing. The summary above `InitializeComponent` says that the order of the `tc.Controls.Add` calls sets the tab order. Writing a second list by hand would state the same fact twice, and the two could drift apart when the designer rewrites its part. I therefore copy `tc.Controls` into a `pages` array right after `InitializeComponent()` in the constructor, when no page can have been hidden yet. A `TabControl` accepts only `TabPage` children, so the copy into a `TabPage` array is safe, given that `XTabControl` is probably an ordinary subclass of it.

The obvious way to bring a page back is `TabPages.Insert` with a computed index. I avoid it because, as far as I know, in the .NET Framework it has no effect before the tab control has a window handle, and the constructor of a derived viewer, the most likely place to use these properties, runs before that. Removing and adding through `Controls` works in both situations. `ShowPage` therefore appends the returning page and then moves each later page that is present behind it, in the order given by `pages`.

Take a viewer where Vorspann is hidden, so the tabs read Beratung, Nachspann, Interne Informationen. Today a derived class that calls `tc.Controls.Add(tbVorspann)` gets Beratung, Nachspann, Interne Informationen, Vorspann. With `ShowVorspann = true`, the page is first appended in that same last place, then Nachspann moves behind it, then Interne Informationen. The result is Beratung, Vorspann, Nachspann, Interne Informationen, which is the original order.

The selection needs care because removing a page shifts the indices behind it. Suppose Nachspann is selected at index 2 and Vorspann is hidden. Nachspann now sits at index 1, and before the handle exists the stored index may still say 2, which then means Interne Informationen. `ShowPage` remembers the selected `TabPage` object instead of its index and selects it again at the end, so Nachspann stays in front. If the hidden page is itself the selected one, `tc.Controls` no longer contains it and `tbBeratung` is selected. The same happens in the unusual case where nothing is selected, since `Contains` then returns false.

Setting a property to its current value must do nothing, so `ShowPage` returns early when presence and request already agree. That matters for more than speed: moving pages can raise `SelectedIndexChanged` in between, for instance when the selected page is one of those moved behind the returning one. A derived viewer that listens to this event may see a short change to another page and back. I accept this for a real change of visibility. The calls sit between `SuspendLayout` and `ResumeLayout`, so the tab control lays itself out once at the end.

Disposal is the part that is easiest to miss. Today `Dispose` releases `components` and leaves everything else to `base.Dispose`, which reaches only controls still in the tree. A page taken off `tc` has no parent, so neither it nor the user control on it would be released. I go through `pages` before `base.Dispose` and dispose each page whose `Parent` is null. Pages still on the tab control are left to the normal route, and a page that a derived class has placed in another container stays with that container.

This has one effect beyond the new properties: a page that a derived class already removes by hand today is now disposed with the viewer too. I consider that correct, since the viewer created it. `ViewBeratung` refers to `ViewBeratung_vo`, probably as its base class, and it remains to be checked whether it keeps using a removed page after the viewer is gone. Its existing use of the type compiles as before, because no field is renamed or retyped and the constructor still takes no arguments.

One limit remains. If a derived class adds further pages of its own, they are not in `pages`, and a returning page lands behind them along with the pages that follow it. Hiding still works there. The header comment and the designer summary have to mention the new behaviour, because the order of the `Add` calls now also decides where a hidden page comes back.

Tests should use a small derived viewer that exposes the properties. They should pin down that all three are true at the start, that hiding and showing each page restores the original order, also with two pages hidden and brought back in reverse, and that the selected page survives or falls back to Beratung. I would run these cases both before and after the handle is created. A last test should dispose a viewer with Interne Informationen hidden and check `IsDisposed` on `tpIntern` and `ctlBeratungIntern`.

@@ -1,7 +1,8 @@
 /*
  * Builds a viewer filled by a tab control with four pages (Beratung, Vorspann, Nachspann, Interne
  * Informationen), each holding one user control docked to fill it; derived classes reach the tabs
- * and controls through the protected fields.
+ * and controls through the protected fields. All pages are shown at first; derived classes can hide
+ * every page but Beratung, and a page that is shown again returns to its place in the tab order.
  */
 using BriraFen.Wohnbau.Client.Common.Viewers;
 
@@ -23,6 +24,9 @@
         protected System.Windows.Forms.TabPage tpIntern;
         protected BriraFen.Wohnbau.Client.Controls.ctlBeratungIntern ctlBeratungIntern;
 
+		// all pages in tab order, including those that are hidden
+		private System.Windows.Forms.TabPage[] pages;
+
 		private System.ComponentModel.Container components = null;
 
 		#region c'tor
@@ -30,6 +34,9 @@
 		public ViewBeratung_vo()
 		{
 			InitializeComponent();
+			// no page can be hidden yet, so the tab control holds all of them in tab order
+			this.pages = new System.Windows.Forms.TabPage[this.tc.Controls.Count];
+			this.tc.Controls.CopyTo(this.pages, 0);
 		}
 
 		#endregion
@@ -44,6 +51,14 @@
 				{
 					components.Dispose();
 				}
+				// a hidden page has no parent that would dispose it
+				foreach (System.Windows.Forms.TabPage page in this.pages)
+				{
+					if (page.Parent == null)
+					{
+						page.Dispose();
+					}
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -54,7 +69,7 @@
 		/// <summary>
 		/// Layout is suspended on the tab control, its pages and the viewer, then resumed after
 		/// setup, so docking is worked out once. The order of the tc.Controls.Add calls, not the
-		/// order of creation, sets the tab order.
+		/// order of creation, sets the tab order and so the place where a hidden page comes back.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -172,5 +187,63 @@
 		}
 		#endregion
 
+		#region Show and hide pages
+
+		// a hidden page keeps its user control and can be shown again at any time
+
+		protected bool ShowVorspann
+		{
+			get { return this.tc.Controls.Contains(this.tbVorspann); }
+			set { ShowPage(this.tbVorspann, value); }
+		}
+
+		protected bool ShowNachspann
+		{
+			get { return this.tc.Controls.Contains(this.tbNachspann); }
+			set { ShowPage(this.tbNachspann, value); }
+		}
+
+		protected bool ShowIntern
+		{
+			get { return this.tc.Controls.Contains(this.tpIntern); }
+			set { ShowPage(this.tpIntern, value); }
+		}
+
+		/// <summary>
+		/// Takes a page off the tab control or puts it back in its place in the tab order. The
+		/// selected page stays selected; if it is the one being hidden, Beratung is selected.
+		/// </summary>
+		private void ShowPage(System.Windows.Forms.TabPage page, bool show)
+		{
+			if (this.tc.Controls.Contains(page) == show)
+			{
+				return;
+			}
+
+			System.Windows.Forms.TabPage selected = this.tc.SelectedTab;
+			this.tc.SuspendLayout();
+			if (show)
+			{
+				this.tc.Controls.Add(page);
+				// the page is now the last one, so move its successors behind it
+				for (int i = System.Array.IndexOf(this.pages, page) + 1; i < this.pages.Length; i++)
+				{
+					if (this.tc.Controls.Contains(this.pages[i]))
+					{
+						this.tc.Controls.Remove(this.pages[i]);
+						this.tc.Controls.Add(this.pages[i]);
+					}
+				}
+			}
+			else
+			{
+				this.tc.Controls.Remove(page);
+			}
+			this.tc.SelectedTab = this.tc.Controls.Contains(selected) ? selected : this.tbBeratung;
+			this.tc.ResumeLayout();
+		}
+
+		#endregion
+
 	}
 }
